Progress-gated object groups cannot change the background music. The BGM switch on each entry only works for the MonsterDead type. When a Static_Progress entry shows its objects, the BGM setting is silently ignored. Designers who want a story gate to open with new music have to fake it with a monster flag.

Progress entries should honour the BGM setting whenever a comparison shows their objects, exactly as MonsterDead entries do. Entries without the setting, and everything MonsterDead does today, must behave as before.

DisablerOperation loops over disableEvent and switches on e_DisableType. The MonsterDead type has two branches that show the group. The flag-set branch shows it when b_EventActive is true. The flag-clear branch shows it when b_EventActive is false. Each of those branches calls event_EnableObjects(i) and then checks b_UseChangeBGM. If it is set, it calls Singleton<BGM_Manager>.Instance.PlayBGM(disableEvent[i].str_BGMLoc, 0.0f). The Static_Progress branch works differently. Every comparison under it calls event_EnableObjects(i) on its show path and nothing else. b_UseChangeBGM and str_BGMLoc are never read there.

The struct puts those two fields under a header that names BGM switching in general, not MonsterDead. A designer can tick b_UseChangeBGM on a Static_Progress entry in the inspector, and nothing happens. That is the gap. The data model already offers the option to every entry, but only one type acts on it.

A Static_Progress entry should do the same thing MonsterDead does: whenever its group is shown, it plays str_BGMLoc if b_UseChangeBGM is true. I want one definition of "show this group and maybe switch the music" that both types share. Otherwise I would have a third and fourth copy of the PlayBGM block, and the copies could drift apart. So I add a small private method next to event_EnableObjects. It calls event_EnableObjects(i) and then runs the same b_UseChangeBGM check and PlayBGM call with the same 0.0f argument. Both MonsterDead show branches use it in place of their inline blocks. Because the order is the same, enable first and then play, MonsterDead behaves exactly as before.

I considered a different shape for Static_Progress. I could compute a single hide-or-show boolean from the comparison and apply it once at the end of the case. That would touch the BGM logic in one place instead of seven. But the Over case does not fit that shape. It hides when n_DisableNum is greater than n_Progress and otherwise leaves the objects alone. It has no else branch. Collapsing the cases into one boolean would either make Over start enabling objects or need a special case that brings back the asymmetry anyway. Changing Over is not part of this task. So I keep the per-case structure and swap only the call on each show path.

That covers Same, MoreThan, LessThan, Under, Between, NotBetween and Not. Each of these now calls the new method in its else branch. The disable branches stay as they are. No hide path plays music, and neither does any MonsterDead hide path today. Over keeps its lone disable call. It never shows the group, so it never switches the BGM. I say this in the comment above the progress switch so nobody expects music from an Over entry.

Take an example: n_DisableNum 5, MoreThan, b_UseChangeBGM true, str_BGMLoc set. At n_Progress 6 the check 5 >= 6 is false, so the else branch runs. Today that only activates the objects. With the new lines it activates them and then calls PlayBGM with str_BGMLoc and 0.0f. At n_Progress 5, 5 >= 5 is true, so the objects are hidden and no music plays, before and after. Another example: Between with 3 and 6, progress 7. The upper check 6 >= 7 fails, so the group is shown and now the music switches. At progress 4 the group is hidden and the music is left alone.

Callers that build progress entries in code do not set b_UseChangeBGM. One of them is a helper that fills only DisableObject, e_DisableType, n_DisableNum and e_inequality. Since a bool field defaults to false, those entries go through the new method and skip the PlayBGM call. Their behaviour is unchanged. Code that builds MonsterDead wall entries also goes through the shared method, with the same result as before.

One property is worth spelling out. DisablerOperation probably runs more than once for the same component: once at init with eventType 0, and again after monsters die with eventType 1. A progress entry whose show condition still holds will reach the show path again and call PlayBGM again. MonsterDead already does this today, since it re-enters its show branch on every call while the flag holds. So this is not a new kind of behaviour. Whether replaying the same track restarts it is up to BGM_Manager, which probably treats a repeat request for the current track sensibly. I don't add a transition guard here. A guard would make the two types act differently, and MonsterDead would need the same guard, which is outside this task.

If several entries in one component have b_UseChangeBGM set and all are shown in one pass, the last one in array order wins, because each PlayBGM call replaces the previous one. This was already true among MonsterDead entries. It now holds across progress and MonsterDead entries together. I put the array order in the field's documentation only indirectly. The rule is simply "plays whenever the group is shown", and array order follows from the loop.

The struct fields stay as they are: no renames, no new serialized fields. Scenes and prefabs that already store b_UseChangeBGM and str_BGMLoc keep their data. I add a doc comment on b_UseChangeBGM in the same style as the one on b_EventActive. It says the switch applies to MonsterDead and Static_Progress whenever the group is shown. That makes the inspector-facing meaning explicit.

The comment above the MonsterDead case says b_EventActive true "shows the objects and may switch the BGM". That stays accurate, because the shared method still does exactly that. The comment on the Not case only describes when it hides, so I extend it to say that at n_DisableNum it shows the group and may switch the BGM. I extend the progress-switch comment so that it covers BGM for all show paths and names the Over exception.

The new method requires what event_EnableObjects already requires: every entry in DisableObject must be non-null. It adds no new precondition. If b_UseChangeBGM is true with an empty str_BGMLoc, the call passes that string straight to PlayBGM, just as MonsterDead does today. I leave that configuration to the designer.

A test should pin several things down. For a Static_Progress entry with b_UseChangeBGM true, a comparison that shows the group triggers exactly one PlayBGM call with str_BGMLoc per DisablerOperation call, and a comparison that hides it triggers none. It is worth checking MoreThan at the boundary (5 against progress 5 and 6), Between at both ends, and Not at the matching value. Over with a false condition must neither show the objects nor play anything. With b_UseChangeBGM false, no progress type plays anything. For MonsterDead, both flag states and both b_EventActive values should give the same PlayBGM calls as before.

The change is small and stays inside the one class. Seven progress comparisons, two MonsterDead branches, one helper and three comments are touched. The only behaviour a caller will notice is that progress entries with the BGM option set now switch the music when their group is shown.

@@ -30,6 +30,10 @@
         [Header("BossBlock 실행용")]
         public Event_BossBlock BossBlocker;
         [Header("BGM 변환용")]
+        /// <summary>
+        /// Switches the BGM to str_BGMLoc whenever the group is shown. Works for MonsterDead and
+        /// for Static_Progress, where it plays on every comparison that shows the group.
+        /// </summary>
         public bool b_UseChangeBGM;
         public string str_BGMLoc;
 
@@ -74,6 +78,8 @@
                     // n_DisableNum is on the left of every comparison. With n_DisableNum 5,
                     // MoreThan hides at progress 5 and below and shows at 6, while LessThan hides
                     // at progress 5 and above.
+                    // Every branch that shows the group also applies b_UseChangeBGM. Over never
+                    // shows the group, so it never switches the BGM.
                     switch (disableEvent[i].e_inequality)
                     {
                         case e_InEquality.Same:
@@ -83,7 +89,7 @@
                             }
                             else
                             {
-                                event_EnableObjects(i);
+                                event_EnableObjectsWithBGM(i);
                             }
                             break;
 
@@ -94,7 +100,7 @@
                             }
                             else
                             {
-                                event_EnableObjects(i);
+                                event_EnableObjectsWithBGM(i);
                             }
                             break;
 
@@ -105,7 +111,7 @@
                             }
                             else
                             {
-                                event_EnableObjects(i);
+                                event_EnableObjectsWithBGM(i);
                             }
                             break;
 
@@ -123,7 +129,7 @@
                             }
                             else
                             {
-                                event_EnableObjects(i);
+                                event_EnableObjectsWithBGM(i);
                             }
                             break;
                         // Inclusive at both ends, and n_DisableNumToBetween must be the upper
@@ -135,7 +141,7 @@
                             }
                             else
                             {
-                                event_EnableObjects(i);
+                                event_EnableObjectsWithBGM(i);
                             }
                             break;
                         // The exact complement of Between. With 3 and 6, it hides below 3 or above
@@ -147,10 +153,11 @@
                             }
                             else
                             {
-                                event_EnableObjects(i);
-                            }
-                            break;
-                        // Hides at every progress except n_DisableNum itself.
+                                event_EnableObjectsWithBGM(i);
+                            }
+                            break;
+                        // Hides at every progress except n_DisableNum itself, where it shows the
+                        // group and may switch the BGM.
                         case e_InEquality.Not:
                             if (disableEvent[i].n_DisableNum != Singleton<StaticDataManager>.Instance.n_Progress)
                             {
@@ -158,7 +165,7 @@
                             }
                             else
                             {
-                                event_EnableObjects(i);
+                                event_EnableObjectsWithBGM(i);
                             }
 
                             break;
@@ -172,11 +179,7 @@
                     {
                         if (disableEvent[i].b_EventActive == true)
                         {
-                            event_EnableObjects(i);
-                            if(disableEvent[i].b_UseChangeBGM)
-                            {
-                                Singleton<BGM_Manager>.Instance.PlayBGM(disableEvent[i].str_BGMLoc, 0.0f);
-                            }
+                            event_EnableObjectsWithBGM(i);
                         }
                         else
                         {
@@ -205,11 +208,7 @@
                         }
                         else
                         {
-                            event_EnableObjects(i);
-                            if (disableEvent[i].b_UseChangeBGM)
-                            {
-                                Singleton<BGM_Manager>.Instance.PlayBGM(disableEvent[i].str_BGMLoc, 0.0f);
-                            }
+                            event_EnableObjectsWithBGM(i);
                         }
 
                         
@@ -240,4 +239,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the group and, if b_UseChangeBGM is set, switches to str_BGMLoc. Used wherever
+    /// MonsterDead or Static_Progress shows a group.
+    /// </summary>
+    void event_EnableObjectsWithBGM(int i)
+    {
+        event_EnableObjects(i);
+        if (disableEvent[i].b_UseChangeBGM)
+        {
+            Singleton<BGM_Manager>.Instance.PlayBGM(disableEvent[i].str_BGMLoc, 0.0f);
+        }
+    }
+
 }
